The sliding-window statistics in Sampler are misaligned with the samples they claim to cover. The difference between the first and second sample is never recorded. For example, two samples 10 then 5 give an RSI of 100 instead of 0. Once the window is full, RSI is computed over one difference too few. The internal mean and deviation divide by a count that leaves out the newest sample, which is a division by zero on the first sample. Reset also leaves the window sums from the previous run in place. Each window of stNumSamples values should be judged on exactly those values and the differences between them. As a result, lstDifferences gains the first difference.

Sampler keeps two kinds of running state. The regression sums (SumT, SumTT, SumV, SumVV, SumTV) cover every sample ever added. The window state covers only the last stNumSamples values: sum and sample2 feed mean and stddev, and sumDP, sumDM, sumDPK and sumDMK feed RSI. The regression side looks consistent. The window side has several off-by-one errors that all come from how N and stK are compared and indexed inside Add.

The first problem is the difference list. Add stores a difference only when N > 2, and the comment says so outright: lstDifferences[k] is dV[k+2]-dV[k+1]. The step from the first sample to the second is therefore never seen. Take the samples 10 then 5. After the second Add, lstDifferences is empty and all four RSI accumulators are zero, so avgM is 0 and RSI returns 100. That is the strongest-possible reading for a series that just fell by half. Under the new lines the condition becomes N > 1, so lstDifferences[k] is dV[k+1]-dV[k]. The step of -5 goes into sumDM with sumDMK at 1. avgP is 0, avgM is 5, and RSI returns 100 - 100/(1+0) = 0, as it should.

Changing the index scheme means the place that reads the difference for classification has to follow. It currently reads lstDifferences[N - 3] under N > 2. With one difference per pair of samples, the newest difference sits at N - 2, and the guard becomes N > 1.

The second problem is the eviction once the window is full. When stK equals stNumSamples, Add drops dV[N - stNumSamples - 1] from sum and sample2, and lstDifferences[N - stNumSamples - 1] from the RSI sums. With the default of 14, the first eviction happens at N = 15. Under the present indexing the window of values then holds indices 1 to 14. In the difference list, 13 entries were ever added (N - 2), and removing entry 0 (dV[2]-dV[1]) leaves 12. Fourteen values have thirteen steps between them, so RSI has been running one step short for every sample since the window filled. Worse, the values window starts at dV[1] while the differences window starts at dV[3]-dV[2], so the two windows do not cover the same stretch of data.

With the new indexing, the eviction index does not need to change. At N = 15, entry 0 is now dV[1]-dV[0]. Removing it leaves entries 1 to 13, which are exactly the thirteen steps between dV[1] and dV[14], the same span as the values window. In general, after eviction the window holds values N - stNumSamples to N - 1 and differences N - stNumSamples to N - 2. Only the comment around that index needs rewriting, because it currently talks about median values and Bessel sums, neither of which this code computes.

The same change removes a crash. With stNumSamples set to 1, the present code reaches the eviction at N = 2 and reads lstDifferences[0] from an empty list, because nothing is stored before the third sample. That throws ArgumentOutOfRangeException. With one difference stored from the second sample on, entry 0 exists at N = 2. It is added and evicted in the same call, which is right for a one-value window with no steps in it. A value of 0 still breaks at the first sample, as it does today. I leave that alone since the constructor sets 14 and a zero-length window means nothing.

The third problem is the averaging count. mean and stddev are computed from sum and sample2 before stK is incremented. On the very first sample stK is 0: mean becomes 10/0, which is +Infinity, and stddev becomes sqrt(|0 - 100|)/0, also +Infinity. The existing comment admits the mean is not usable there. On the second sample, sum holds two values but is divided by 1, so the samples 10 and 5 give a mean of 15. Only after the window fills does stK stop lagging and the division come out right. I move the stK increment ahead of the averaging rather than behind it. The eviction check still runs before the increment, so it fires for the first time at N = stNumSamples + 1, exactly as now.

I consider a different fix for the count: dividing by stK + 1 while the window is filling. That would put a conditional into both formulas and leave stK meaning "samples in the window minus one" for half of the object's life. Moving the increment keeps stK as the number of samples summed, which is what both formulas assume. With the new order, the first sample 10 gives mean 10 and stddev sqrt(|100 - 100|)/1 = 0. Adding 5 gives mean 7.5, and stddev sqrt(|2·125 - 225|)/2 = 2.5. From N = 14 on, the divisor is 14 with 14 values in sum.

The fourth problem is Reset. It clears the RSI sums, stK and N, but not sum, sample2, mean or stddev. Those are accumulated with += in Add, so after a Reset the next window starts from whatever the previous run left behind. I zero all four alongside the other counters. I leave r untouched, because it belongs to the regression side and is a separate concern. Max and Min are also out of scope for this problem.

The field comments describing the RSI accumulators and stK are loose. They talk about positive values rather than differences and say nothing about the window. Since the point of this work is what the window contains, I reword them to say that the counts and sums cover the differences inside the window, with zero differences counted on the rising side as the code already does. The stK comment should say that it counts samples inside the window, up to stNumSamples.

Callers will see one change: lstDifferences is a public list, and it now holds N - 1 entries with the first step at index 0, where before it held N - 2. No code elsewhere in the program appears to read it, but that still needs checking. RSI values change for every series, because every window now includes its full set of steps. A test should pin down several cases. Samples 10 then 5 should give RSI 0. Samples 5 then 10 should give 100. Fifteen strictly rising samples followed by one falling one should leave sumDPK at 12 and sumDMK at 1 with the default window, since the window's 13 steps are the 12 rises from dV[2] to dV[14] plus the fall into dV[15]. Setting stNumSamples to 1 should no longer throw on the second sample. A sampler filled, reset and refilled with the same data should report the same RSI as a fresh one.

@@ -44,17 +44,17 @@
 		private double mean;
 		// Summation of all samples
 		private double sum;
-		// Another sum of positive diferences
+		// Sum of the non-negative differences between consecutive samples inside the window
 		private double sumDP;
-		// A sum of negative differences
+		// Sum of the magnitudes of the negative differences inside the window
 		private double sumDM;
-		// Number of positive values
+		// Number of non-negative differences inside the window
 		private int sumDPK;
-		// Number of negative values
+		// Number of negative differences inside the window
 		private int sumDMK;
 		// Num of samples to perform measures
 		public int stNumSamples;
-		// counter for performing measures until reachs stNumSamples
+		// Number of samples currently inside the window, grows up to stNumSamples
 		private int stK;
 		//  Number of samples read, including the measured
 		private int N;
@@ -161,6 +161,11 @@
 			sumDMK = 0;
 			stK = 0;
 			N = 0;
+			// The window sums must start empty as well, or the next window inherits the old one
+			sum = 0;
+			sample2 = 0;
+			mean = 0;
+			stddev = 0;
 		}
 
 		/// <summary>
@@ -174,9 +179,9 @@
 			dT.Add(T);
 			dV.Add(value);
 			N++;
-			// The first difference is stored only from the third sample, so lstDifferences[k] is
-			// dV[k+2]-dV[k+1].
-			if (N > 2)
+			// A difference is stored from the second sample on, so lstDifferences[k] is
+			// dV[k+1]-dV[k] and there are N-1 differences for N samples.
+			if (N > 1)
 			{
 				// Calculate the differences
 				lstDifferences.Add(dV[N - 1] - dV[N - 2]);
@@ -196,9 +201,9 @@
 			sample2 += (sample * sample);
 
 			// Then, separate the positive and negative differences and compute their sums
-			if (N > 2)
-			{
-				sample = lstDifferences[N - 3];
+			if (N > 1)
+			{
+				sample = lstDifferences[N - 2];
 				if (sample >= 0)
 				{
 					sumDPK++;
@@ -210,15 +215,16 @@
 					sumDM -= sample;
 				}
 			}
-			// If there are more than stNumSamples between the actual sample and the first sample
-			// Remove the element n-stNumSamples-1 for computing the data median values 
-			// Start computing mean and other averages in sample numbers greater than stNumSamples
+			// Once the window is full, the new sample pushes the oldest one out: drop
+			// dV[N-stNumSamples-1] from the value sums, and the difference that leads out of it,
+			// lstDifferences[N-stNumSamples-1], from the RSI sums. The window then holds the
+			// values dV[N-stNumSamples..N-1] and the stNumSamples-1 differences between them.
 			if (stK == stNumSamples)
 			{
 				sample = dV[N - stNumSamples - 1];
 				sum -= sample;
 				sample2 -= (sample * sample);
-				// Get the last value remained and recompute the Bessel sums
+				// Drop the difference between the evicted sample and the next one
 				sample = lstDifferences[N - stNumSamples - 1];
 				if (sample >= 0)
 				{
@@ -231,7 +237,13 @@
 					sumDM += sample;
 				}
 			}
-			// stK is still 0 on the first sample, so the mean is then NaN.
+			// Count the new sample into the window before averaging, so the mean and deviation
+			// divide by the number of samples actually summed; once the window is full stK stays
+			// at stNumSamples.
+			if (stK < stNumSamples)
+			{
+				stK++;
+			}
 			mean = sum / stK;
 			stddev = (double)Math.Sqrt(Math.Abs((stK * sample2) - (sum * sum))) / stK;
 			// Get the maximum and minimum values
@@ -242,11 +254,6 @@
 			if (value < Min)
 			{
 				Min = value;
-			}
-			if (stK < stNumSamples)
-			{
-				// assume that we can start computing average from now, but it's not yet reached the minimum samples to get good statistics
-				stK++;
 			}
 
 			// Refits slope, intercept and r after every sample; the result is kept unless the fit
